Each geometry check reports its own status next to its count, and nothing else remembers it. A caller that reads several counts and ignores the statuses cannot tell a clean part from one where a check never worked, because a failed check may still hand back a harmless-looking number. After a run, callers should be able to ask once which checks failed and what the earliest failing status was, including a failed start. The answer should survive closing the analysis and begin afresh at the next successful or failed start. Existing calls, counts and statuses must stay as they are.

Every count method here does the same three things: it calls the COM object, casts the returned status into the error out parameter, and returns the count. The status exists only in that out parameter. Once the method has returned, the wrapper knows nothing about whether the check worked, so anyone who drops the value loses it for good.

That is not a theoretical habit. The quality check task tests the result of Init against gtNOErr, then takes all seven counts with discarded out values and calls Close. If one of those checks fails, its count goes into the comparison like any other. A count is an int and carries no mark of failure, so a zero from a failed check and a zero from a clean part are the same zero. For something that decides whether a model is acceptable, that is the wrong way to fail.

I want the wrapper to keep the outcome of a run. Two pieces of information cover it: which checks failed, and the first failing code. For the first I add a flags enum, GeometryChecks, with one member per count method, and a FailedChecks property of that type. There are exactly seven fixed checks, so one value holds the whole answer, compares directly with None, and can be tested for a single check without any string names. For the second I add FirstError, because the set alone says where to look but not what the library complained about, and the earliest failure is usually the most telling one.

Throwing from the count methods on a bad status would be louder, but it would change what happens today for callers that tolerate a failing check, and the signatures already promise a status through the out parameter. A single method that runs all seven checks with all their limits is another option. It would need a long parameter list and would help only callers that want every check, whereas recording inside the existing methods serves any mix and order of them. I prefer to leave the calls alone and let the wrapper observe them.

The recording goes into one private helper, Track, which takes the check and the already cast code and returns that code unchanged. Each count method then assigns its out parameter from Track instead of from the bare cast. The count itself never passes through the helper, so neither the returned number nor the reported status can shift. Passing the typed code also means the helper does not depend on the raw type the COM method uses for its status.

The start of a run needs care. The add-in wrapper keeps a single GeometryAnalysis instance and returns it each time, so one object can serve several parts one after another, and failures from the first part must not leak into the second. Init is the natural boundary: it clears FailedChecks and sets FirstError to its own result. If Init itself fails, FirstError holds that code straight away while FailedChecks is None, since no check has failed yet. So FirstError is the property to test for a sound run, and FailedChecks is the detail behind it. Close touches neither, which lets a caller take its counts, close, and only then ask.

Within a run, failures accumulate. The same check may be called twice with different limits, and a later success should not hide that the earlier count was unreliable. The price is that a retry that succeeds leaves the flag set, but that caller is evidently reading the out status already. I state this in the comment on the property so nobody expects it to mean the latest call only. If a COM call throws, the exception still reaches the caller as now and nothing is recorded for that call.

Take a run where Init gives gtNOErr, GetShortEdgesCount with length 0.5 gives count 0 and some failing code A, and GetSliverFacesCount with width 0.2 gives count 0 and another failing code B. With the present lines a caller using discards ends up with two zeros and no trace of trouble. With the new ones it gets the same two zeros, FailedChecks equals ShortEdges combined with SliverFaces, and FirstError is A, because B arrives when a failure is already held. If both calls give gtNOErr instead, FailedChecks is None and FirstError is gtNOErr.

FirstError starts out explicitly as gtNOErr rather than relying on the enum's default, as I do not want to assume that this member has the value zero. SaveReport and ShowResultsDialog stay outside the record: they return their code directly, and a report that cannot be written says nothing about whether the counts are sound. The enum needs the Flags attribute, hence the System import.

Tests should use a fake COM object with scripted statuses. They should pin that each of the seven methods sets its own flag and no other, that the count and out status match what the fake returns, that the first of two failing codes is kept, that a later success does not clear a flag, that both properties survive Close, and that a second Init resets them. A failing Init deserves its own case. The quality check task can then probably test FirstError once after its counts, but that is a separate decision about what it does with an unsound run.

@@ -3,21 +3,51 @@
  * Init and Close forward to the COM object. Each count method returns the number of entities found
  * for its check and reports that call's error code through an out parameter, so the count and its
  * status come from one call. SaveReport and ShowResultsDialog return their code directly.
+ * Failures are also remembered for the whole run: FailedChecks tells which checks failed since the
+ * last Init and FirstError keeps the earliest failing code, so a caller can take all counts first
+ * and ask once whether they can be trusted.
  */
+using System;
 using Geo.NET.Units;
 using SolidWorks.Interop.gtswutilities;
 using GemoetryAnalysisExt = SolidWorks.Interop.gtswutilities.gtcocswGeometryAnalysis;
 
 namespace PrivaLor.SolidWorks.Utilities
 {
+    // One flag per count method of GeometryAnalysis.
+    [Flags]
+    public enum GeometryChecks
+    {
+        None = 0,
+        DiscontinuousEdges = 1,
+        DiscontinuousFaces = 2,
+        KnifeEdges = 4,
+        KnifeVertices = 8,
+        ShortEdges = 16,
+        SliverFaces = 32,
+        SmallFaces = 64
+    }
+
     public class GeometryAnalysis : SolidWorksObject<GemoetryAnalysisExt>
     {
         public GeometryAnalysis(IGeometryAnalysis geometryAnalysis) : base((GemoetryAnalysisExt) geometryAnalysis) { }
         public GeometryAnalysis(GemoetryAnalysisExt geometryAnalysis) : base(geometryAnalysis) { }
 
+        // The checks that failed at least once since the last Init. A later success of the same
+        // check does not clear its flag, and Close leaves the value readable.
+        public GeometryChecks FailedChecks { get; private set; }
+
+        // The earliest failing code since the last Init, the code of Init itself included;
+        // gtNOErr while nothing has failed.
+        public gtError_e FirstError { get; private set; } = gtError_e.gtNOErr;
+
         public gtError_e Init()
         {
-            return (gtError_e) _baseObject.Init();
+            // Each Init starts a new run, so failures of the previous one are dropped here.
+            var error = (gtError_e) _baseObject.Init();
+            FailedChecks = GeometryChecks.None;
+            FirstError = error;
+            return error;
         }
 
         public void Close()
@@ -28,14 +58,14 @@
         public int GetDiscontinuousEdgesCount(out gtError_e error)
         {
             var result = _baseObject.GetDiscontinuousEdgesCount(out var err);
-            error = (gtError_e) err;
+            error = Track(GeometryChecks.DiscontinuousEdges, (gtError_e) err);
             return result;
         }
 
         public int GetDiscontinuousFacesCount(out gtError_e error)
         {
             var result = _baseObject.GetDiscontinuousFacesCount(out var err);
-            error = (gtError_e) err;
+            error = Track(GeometryChecks.DiscontinuousFaces, (gtError_e) err);
             return result;
         }
 
@@ -44,14 +74,14 @@
             // The Angle is converted to its Degrees value before the COM call, so the caller never
             // chooses the unit the COM method receives.
             var result = _baseObject.GetKnifeEdgesCount(angle.Degrees, out var err);
-            error = (gtError_e) err;
+            error = Track(GeometryChecks.KnifeEdges, (gtError_e) err);
             return result;
         }
 
         public int GetKnifeVerticesCount(Angle angle, out gtError_e error)
         {
             var result = _baseObject.GetKnifeVerticesCount(angle.Degrees, out var err);
-            error = (gtError_e) err;
+            error = Track(GeometryChecks.KnifeVertices, (gtError_e) err);
             return result;
         }
 
@@ -60,21 +90,21 @@
             // The length is passed through as a raw double with no unit conversion, unlike the
             // angle-based counts. The same holds for the width and small-face length below.
             var result = _baseObject.GetShortEdgesCount(length, out var err);
-            error = (gtError_e) err;
+            error = Track(GeometryChecks.ShortEdges, (gtError_e) err);
             return result;
         }
 
         public int GetSliverFacesCount(double width, out gtError_e error)
         {
             var result = _baseObject.GetSliverFacesCount(width, out var err);
-            error = (gtError_e) err;
+            error = Track(GeometryChecks.SliverFaces, (gtError_e) err);
             return result;
         }
 
         public int GetSmallFacesCount(double length, out gtError_e error)
         {
             var result = _baseObject.GetSmallFacesCount(length, out var err);
-            error = (gtError_e) err;
+            error = Track(GeometryChecks.SmallFaces, (gtError_e) err);
             return result;
         }
 
@@ -89,5 +119,17 @@
         {
             return (gtError_e) _baseObject.ShowResultsDialog();
         }
+
+        private gtError_e Track(GeometryChecks check, gtError_e error)
+        {
+            // Records a failed check for the current run and hands the code back unchanged.
+            if (error != gtError_e.gtNOErr)
+            {
+                FailedChecks |= check;
+                if (FirstError == gtError_e.gtNOErr)
+                    FirstError = error;
+            }
+            return error;
+        }
     }
 }
